The recharge sync tests only cover one case: a single recharge credited to a user who has no account yet. Nothing checks that a sync adds to a balance the user already holds, or that the ledger records that earlier balance rather than zero. Nothing checks a call that lists several different records, either for one user or for two users. A sync that always started from zero, or mixed up accounts across a batch, would pass today. The suite should cover these cases, and the repeated id and seeding code should be shared so the new cases stay short.

The only sync test today is SycnCreditsTheMakersAccountOnceAndWritesTheLedger. It seeds one SysRechargeRecord of 25.5 for a fresh user id and calls /Admin/SysRechargeRecord/Sycn twice: once with the id listed twice, once with it alone. It then expects exactly one UserAccount with BalanceAmount and TotalAmount of 25.5 and exactly one UserAccountRecord going from 0 to 25.5 with ChangeType 1. It also expects the record's SyncStatus to be 1. That pins down idempotence and account creation well.

It leaves the arithmetic almost unchecked. BeforeBalanceAmount of 0 is what a new account has, and it is also what a careless implementation would write if it ignored the stored balance. An After of 25.5 equals the recharge amount, and it equals the sum only because the starting balance is zero. A sync that overwrote the balance with the amount, or that never read the existing account, passes the current assertions. Most real recharges go to users who already have an account, so the case that matters most in production has no test.

The comma-separated Id parameter is also only exercised with the same id repeated. That shows duplicates are dropped, but it does not show that two distinct records in one call are both credited. It does not show that the second ledger row starts from the balance the first one left. It also does not show that records for different users land in their own accounts. A batch loop that loaded the account once and reused it, or kept a running balance across users, would not be caught.

So I want three new facts. First, a sync onto a pre-seeded account adds to it and ledgers from the old balance. Second, two records for one user in one call chain their ledger rows. Third, two records for two users in one call each credit only their own account. All three go through the same HTTP screen the existing test uses, and they read back the same entities and properties it already reads: UserAccount.BalanceAmount and TotalAmount, UserAccountRecord.BeforeBalanceAmount, AfterBalanceAmount and ChangeType, and SysRechargeRecord.SyncStatus. I use no property the file does not already touch.

Each new test needs a fresh user id and one or two seeded recharge records. The expression 800000000 plus new Random().Next(99999999) is already written out three times, and the recharge seeding block would be copied four times. I am pulling both into two private static helpers. NewUserId returns the id from the same expression and carries the existing comment about the 800000000 to 899999998 range. SeedRecharge opens a WebCMSEntities, adds a SysRechargeRecord with the given user and amount, BizType 1 and CreateDate now, saves, and returns the id. The existing test then reads as NewUserId followed by SeedRecharge of 25.5, and it keeps its comment that no UserAccount exists yet. The ReduceDo and Cash tests switch to NewUserId too, with the same range as before. The header comment gains a word about existing accounts and batched records and names where the ids come from, so it stays true.

I am not considering a single parameterised theory over all these cases. The setups differ in whether an account is seeded and in how many users are involved, and the assertions differ in shape. Separate facts with plain names match how the file is already written, and a failure names the broken behaviour directly.

For the existing-balance case I seed a UserAccount with Id and UserId equal to the user id, with BalanceAmount and TotalAmount of 10. That matches the shape the ReduceDo test already seeds, and it matches the account the sync test finds by Id equal to the user id. I then seed a recharge of 4.25 and sync it once. Under correct behaviour the account holds 14.25 in both balance and total. The single ledger row goes from 10 to 14.25 with ChangeType 1, and the record's SyncStatus is 1. An implementation that wrote the amount over the balance would leave 4.25 and a ledger of 0 to 4.25, or 10 to 4.25, and this test fails on that where the old one could not. I chose 4.25 rather than a whole number so a rounding or integer conversion slip would also show.

For two records of one user, I seed 3 and 7 and send "Id=a,b" in one call. The order in which the screen processes the ids is not something I want to fix in a test. I sort the ledger rows by AfterBalanceAmount after loading them, and then the assertions hold for either order. There must be exactly two rows. The first starts at 0, and its After is either 3 or 7. The second's Before equals the first's After, and the second ends at 10. If 3 is processed first the chain is 0 to 3, then 3 to 10. If 7 is first it is 0 to 7, then 7 to 10. Both pass. A loop that read the account once and wrote both rows from 0 would give After values of 3 and 7 with no 10, and it fails. I also check ChangeType 1 on both rows, balance and total of 10, and SyncStatus 1 on both records.

I write the "3 or 7" check as a boolean comparison inside Assert.True rather than Assert.Contains over a decimal array. AfterBalanceAmount may be a nullable decimal, and equality against a decimal literal compiles either way, as the existing Assert.Equal calls already rely on. For the same reason the sort happens after ToList, in memory, which is fine for two rows.

For two users, I draw two ids and redraw the second in the unlikely event it equals the first, so the test cannot degrade into the one-user case. I seed 2 for the first and 8 for the second and sync both in one call. Each account must hold only its own amount: 2 and 8, not 10 and not 0. Each user must have exactly one ledger row, ending at their own amount. Single on UserAccountRecord per user catches a row written under the wrong UserId, because the other user would then have zero or two rows.

The edge cases I am deliberately not asserting are the ones whose behaviour I cannot read from this file. These include an id that does not exist, an already-synced record mixed with a new one in one call, and negative amounts. The existing test already covers repeated ids. The new ones stay inside behaviour the screen clearly has to get right: summing into the stored balance and ledgering each step.

Cleanup follows the file's existing pattern. Rows are left in the database under ids in the reserved 800000000 range, and each test filters by its own fresh ids. The new tests touch no Redis keys, so nothing needs removing afterwards. SeedRecharge opens and disposes its own context before the HTTP call, as the old inline block did, so the screen sees committed rows.

The ReduceDo and Cash tests keep every assertion. Only the expression that produces their ids moves into the helper, and the values it can produce are the same. The import tests are untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks the admin money screens: recharge sync into user accounts, cash import and its progress,
- * cash-out reversal, cash payment queueing and account freezing. Rows are seeded straight through
- * WebCMSEntities, with user ids from 800000000 to 899999998 and unique order numbers. The screens
+ * Checks the admin money screens: recharge sync into new and existing user accounts, alone or
+ * several records in one call, cash import and its progress, cash-out reversal, cash payment
+ * queueing and account freezing. Rows are seeded straight through WebCMSEntities, with user ids
+ * from 800000000 to 899999998 drawn by NewUserId and unique order numbers. The screens
  * are then called over HTTP, and the results are read back from the database or Redis. The Redis
  * entries checked by the queueing tests are removed afterwards. The last test sends a real
  * workbook through the import and polls with ProgramFixture.Until until the import has finished.
@@ -25,19 +26,29 @@
             admin = program.Admin();
         }
 
+        // Next(99999999) gives 0 to 99999998, so ids fall between 800000000 and 899999998.
+        private static int NewUserId()
+        {
+            return 800000000 + new Random().Next(99999999);
+        }
+
+        // Seeds one recharge record of the given amount for the user and returns its id.
+        private static int SeedRecharge(int userId, decimal amount)
+        {
+            using (var db = new WebCMSEntities())
+            {
+                var rec = db.SysRechargeRecord.Add(new SysRechargeRecord { UserId = userId, Amount = amount, BizType = 1, CreateDate = DateTime.Now }).Entity;
+                db.SaveChanges();
+                return rec.Id;
+            }
+        }
+
         [Fact]
         public void SycnCreditsTheMakersAccountOnceAndWritesTheLedger()
         {
-            // Next(99999999) gives 0 to 99999998, so ids fall between 800000000 and 899999998.
-            int userId = 800000000 + new Random().Next(99999999);
-            int id;
-            using (var db = new WebCMSEntities())
-            {
-                // Only the recharge record is seeded; no UserAccount row exists yet for this user.
-                var rec = db.SysRechargeRecord.Add(new SysRechargeRecord { UserId = userId, Amount = 25.5m, BizType = 1, CreateDate = DateTime.Now }).Entity;
-                db.SaveChanges();
-                id = rec.Id;
-            }
+            int userId = NewUserId();
+            // Only the recharge record is seeded; no UserAccount row exists yet for this user.
+            int id = SeedRecharge(userId, 25.5m);
             // The id is listed twice in one call and sent again in the next call, so one credit
             // gives 25.5, not 51 or 76.5.
             Assert.Equal("success", admin.GetStringAsync("/Admin/SysRechargeRecord/Sycn?Id=" + id + "," + id).Result);
@@ -57,6 +68,85 @@
                 Assert.Equal(25.5m, ledger.AfterBalanceAmount);
                 Assert.Equal(1, ledger.ChangeType);
                 Assert.Equal(1, db.SysRechargeRecord.Single(m => m.Id == id).SyncStatus);
+            }
+        }
+
+        [Fact]
+        public void SycnAddsToAnExistingBalanceAndLedgersFromIt()
+        {
+            int userId = NewUserId();
+            using (var db = new WebCMSEntities())
+            {
+                // The account already holds 10, so a sync that starts from 0 is caught.
+                db.UserAccount.Add(new UserAccount { Id = userId, UserId = userId, BalanceAmount = 10m, TotalAmount = 10m });
+                db.SaveChanges();
+            }
+            int id = SeedRecharge(userId, 4.25m);
+            Assert.Equal("success", admin.GetStringAsync("/Admin/SysRechargeRecord/Sycn?Id=" + id).Result);
+
+            using (var db = new WebCMSEntities())
+            {
+                var account = db.UserAccount.Single(m => m.Id == userId);
+                Assert.Equal(14.25m, account.BalanceAmount);
+                Assert.Equal(14.25m, account.TotalAmount);
+                // The ledger starts from the balance the account held, not from 0.
+                var ledger = db.UserAccountRecord.Single(m => m.UserId == userId);
+                Assert.Equal(10m, ledger.BeforeBalanceAmount);
+                Assert.Equal(14.25m, ledger.AfterBalanceAmount);
+                Assert.Equal(1, ledger.ChangeType);
+                Assert.Equal(1, db.SysRechargeRecord.Single(m => m.Id == id).SyncStatus);
+            }
+        }
+
+        [Fact]
+        public void SycnChainsTheLedgerWhenOneCallCreditsTwoRecords()
+        {
+            int userId = NewUserId();
+            int first = SeedRecharge(userId, 3m);
+            int second = SeedRecharge(userId, 7m);
+            Assert.Equal("success", admin.GetStringAsync("/Admin/SysRechargeRecord/Sycn?Id=" + first + "," + second).Result);
+
+            using (var db = new WebCMSEntities())
+            {
+                var account = db.UserAccount.Single(m => m.Id == userId);
+                Assert.Equal(10m, account.BalanceAmount);
+                Assert.Equal(10m, account.TotalAmount);
+                // The records may be credited in either order, so the rows are sorted by the
+                // balance they leave: 0 to 3 then 3 to 10, or 0 to 7 then 7 to 10.
+                var ledger = db.UserAccountRecord.Where(m => m.UserId == userId).ToList().OrderBy(m => m.AfterBalanceAmount).ToList();
+                Assert.Equal(2, ledger.Count);
+                Assert.Equal(0m, ledger[0].BeforeBalanceAmount);
+                Assert.True(ledger[0].AfterBalanceAmount == 3m || ledger[0].AfterBalanceAmount == 7m);
+                Assert.Equal(ledger[0].AfterBalanceAmount, ledger[1].BeforeBalanceAmount);
+                Assert.Equal(10m, ledger[1].AfterBalanceAmount);
+                Assert.All(ledger, m => Assert.Equal(1, m.ChangeType));
+                Assert.Equal(1, db.SysRechargeRecord.Single(m => m.Id == first).SyncStatus);
+                Assert.Equal(1, db.SysRechargeRecord.Single(m => m.Id == second).SyncStatus);
+            }
+        }
+
+        [Fact]
+        public void SycnCreditsEachUsersOwnAccountInOneCall()
+        {
+            int firstUser = NewUserId();
+            int secondUser = NewUserId();
+            while (secondUser == firstUser) secondUser = NewUserId();
+            int first = SeedRecharge(firstUser, 2m);
+            int second = SeedRecharge(secondUser, 8m);
+            Assert.Equal("success", admin.GetStringAsync("/Admin/SysRechargeRecord/Sycn?Id=" + first + "," + second).Result);
+
+            using (var db = new WebCMSEntities())
+            {
+                // Each account holds only its own recharge, not the sum of the call.
+                Assert.Equal(2m, db.UserAccount.Single(m => m.Id == firstUser).BalanceAmount);
+                Assert.Equal(8m, db.UserAccount.Single(m => m.Id == secondUser).BalanceAmount);
+                // Single shows each ledger row was written under its own user.
+                var firstLedger = db.UserAccountRecord.Single(m => m.UserId == firstUser);
+                Assert.Equal(0m, firstLedger.BeforeBalanceAmount);
+                Assert.Equal(2m, firstLedger.AfterBalanceAmount);
+                var secondLedger = db.UserAccountRecord.Single(m => m.UserId == secondUser);
+                Assert.Equal(0m, secondLedger.BeforeBalanceAmount);
+                Assert.Equal(8m, secondLedger.AfterBalanceAmount);
             }
         }
 
@@ -90,7 +180,7 @@
         [Fact]
         public void ReduceGivesALeaderCashOutBackOnce()
         {
-            int userId = 800000000 + new Random().Next(99999999);
+            int userId = NewUserId();
             int id;
             using (var db = new WebCMSEntities())
             {
@@ -118,7 +208,7 @@
                 var rec = db.UserCashRecord.Add(new UserCashRecord { CashOrderNo = no, TradeAmount = 10m, CreateDate = DateTime.Now }).Entity;
                 // The account is not linked to the cash record; it is used only by the CloseRemark
                 // step.
-                var acc = db.UserAccount.Add(new UserAccount { Id = 800000000 + new Random().Next(99999999) }).Entity;
+                var acc = db.UserAccount.Add(new UserAccount { Id = NewUserId() }).Entity;
                 db.SaveChanges();
                 id = rec.Id; accountId = acc.Id;
             }
